A hack field currently takes over every non-player enemy with an active Ai inside its radius. In a crowded fight one shot can flip a whole group, and designers have no way to tune that short of shrinking the radius. That also shrinks the reach against a lone target. We want a per-prefab option that caps how many characters a single field hacks. When the cap applies, the closest characters should be the ones taken. With no cap set, the field must behave exactly as it does today, so existing prefabs and tests are unaffected.

Right now `Hack()` waits one frame and then walks `CharacterStats.searhableCharacters`. It collects every character that is on another team, is not a player and lies closer than `hackDistance` into `hackedSc`. It then hacks each entry that has an active `Ai`. Nothing bounds how many entries get processed. The only lever on the field's strength is the radius, and shrinking the radius also limits reach when there is a single target.

I want a public `maxTargets` integer next to `hackDistance` and `hackTime`, defaulting to 0. Zero or any negative value means no limit. That way prefabs that never set it keep today's behaviour. The test setup that builds a field with `Prefab<HackField>(0f)` and only sets `hackTime` also goes through the unlimited path unchanged.

When a cap is set, it matters which characters fill it. `hackedSc` is built in whatever order the global searchable list holds, which has nothing to do with where the field landed. A cap over that order would pick targets that look arbitrary to the player. So when `maxTargets > 0` I sort `hackedSc` by squared distance from `myTransform.position`. The comparison only needs ordering, so `sqrMagnitude` does the job without the square roots that `Vector3.Distance` would take. I capture the position once in a local before sorting. When there is no cap I skip the sort entirely, so the unlimited path hacks in exactly the same order as before.

The cap could count list entries, but that would be wrong. `hackedSc` can hold characters with no `Ai`, or with an `Ai` that is not active and enabled, and those are skipped today. If they used up slots, a nearby turret-like object without an `Ai` could consume the limit and leave real enemies untouched. So I keep a private `hackedCount` that is reset to 0 before the loop. It is incremented only after `ai.Hack`, the effect spawn and the parenting have all happened. At the top of each iteration, if the cap is positive and `hackedCount >= maxTargets`, the loop breaks. That check sits before the null check, so dead entries never matter once the limit is reached.

Breaking out of the loop has a visible side effect. Every iteration ends with `yield return null`, so today the lifetime countdown starts only after one frame per collected character. With a cap, the loop stops early, so the countdown toward `SetActive(false)` can begin a few frames sooner. That difference only shows when a cap is set, and I think it is the right behaviour. The field has finished its work, so there is no reason to idle through frames for targets it will not hack.

Here is an example with `hackDistance` 5 and three enemies with active `Ai` at distances 4, 1 and 3, listed in that order. Today all three are hacked, in the order 4, 1, 3. With `maxTargets` 2 the list is sorted to 1, 3, 4. The characters at 1 and 3 are hacked and the loop breaks before the one at 4. With `maxTargets` 0 the list stays as 4, 1, 3 and all three are hacked, as now. In a second example the nearest entry at distance 1 has no `Ai` and `maxTargets` is 1. The sorted order is 1, 3, 4. The first entry is skipped without counting, and the character at 3 is hacked, so the slot goes to a real target. The per-target hack time is unchanged: with `hackTime` 15 and power 1 it is still 15 seconds.

There are a few edge cases. `List.Sort` is not stable, so two characters at exactly the same distance may come in either order. For a gameplay cap that is acceptable. The sort runs in the same frame the list is built, so every entry still has a live `scTransform` when it is compared. A cap larger than the number of valid targets behaves like no cap. The header comment needs a sentence about the limit so it still describes the class. The comment about yielding after each target stays true.

A test should check three things. With `maxTargets` 0, every in-range enemy with an `Ai` is hacked. With a positive cap, exactly that many are hacked and they are the nearest ones. Characters without an active `Ai` do not use up a slot.

@@ -1,7 +1,8 @@
 /*
  * Acts as a hack effect fired as a Bullet. One frame after enabling, it finds non-player
  * characters of other teams within hackDistance. Each one with an active Ai is hacked for a time
- * that shrinks with its power, and gets a hit effect parented to it that lasts as long. After
+ * that shrinks with its power, and gets a hit effect parented to it that lasts as long. If
+ * maxTargets is above zero, at most that many are hacked, nearest first. After
  * totalLifeTime the object deactivates itself.
  */
 using System.Collections;
@@ -13,12 +14,16 @@
 {
     public float hackDistance = 5f;
     public float hackTime = 15f;
+    // Upper limit on how many characters one field hacks; the nearest are taken first.
+    // Zero or less means no limit, hacking everything within hackDistance.
+    public int maxTargets = 0;
 
     public float totalLifeTime;
 
 	private float actHackTime;
 	private float lifeTime;
 	private int actorPower;
+	private int hackedCount;
 
     private GameObject hackEffect;
 
@@ -49,8 +54,24 @@
             }
         }
 
+        // With a target limit, order by distance so the limit keeps the closest characters.
+        if (maxTargets > 0)
+        {
+            Vector3 center = myTransform.position;
+            hackedSc.Sort((a, b) =>
+                (a.scTransform.position - center).sqrMagnitude.CompareTo((b.scTransform.position - center).sqrMagnitude));
+        }
+
+        hackedCount = 0;
+
 		for (int i = 0; i < hackedSc.Count; i++)
 		{
+			// Only characters that are actually hacked count towards the limit.
+			if (maxTargets > 0 && hackedCount >= maxTargets)
+			{
+				break;
+			}
+
 			if (hackedSc[i] != null)
 			{
 				ai = hackedSc[i].GetComponent<Ai>();
@@ -81,6 +102,7 @@
 			
 					// Parenting makes the effect follow the hacked character.
 					hackEffect.transform.SetParent(hackedSc[i].scTransform);
+					hackedCount++;
 				}
 			}
 			// Yields after each target, spreading the work over frames.
